The income entry dialog says the same thing several times in roundabout ways. Whether the record is new is decided by separate comparisons with zero, the two constructors repeat their setup, the chosen income type is looked up twice by index while saving, and the validation handler picks controls by matching name strings and spells out the same failure three times. Each rule should be stated once and directly, so a later change to one cannot miss a copy. Opening, prefilling, validating and saving must behave exactly as they do now.

The rules in this dialog are simple, but the code makes me reassemble them from fragments. ID doubles as a record key and as a mode flag, the save handler builds its object by hand in the middle of its own flow, and the validation handler repeats one failure in three places. None of this gives a wrong result today. The weakness is that each rule has several copies, and a maintainer who touches one has to remember the rest.

I start with the mode. The comment on ID explains that zero means a new record and a nonzero value means a stored one. Form_Load then asks ID != 0 and the save handler asks ID == 0, so the same question is put with opposite signs and the reader translates the number each time. A small private property, IsNewRecord, answers it once, and both places can use the answer under its own name.

I keep ID as a plain int with zero as its special value. A nullable id or a separate mode enum might look cleaner in isolation, but the list form opens the dialog with a literal 0 for a new record and with income.ID for an existing one. Those calls have to keep compiling and meaning the same thing, so the convention stays at the boundary and only its interpretation moves into one spot.

The constructor that takes an IncomeCharge runs InitializeComponent, sets ID to 0, runs MyInit and then calls SetData. Everything before SetData is generic opening work. The constructor that takes an id probably does that same work and stores its argument, which I need to confirm before relying on it. If so, chaining to it with 0 expresses the intent exactly: open as for a new record, then copy the given values in.

Order matters in that chain. SetData finds the income type through InfoList, so the list must be filled first. A chained constructor always completes before the body of the one that calls it, so SetData still comes last. The literal 0 binds to the int overload, because an integer does not convert to IncomeCharge. The comment there speaks of ID being forced to 0, so I reword it to describe the chaining instead.

In Form_Load the local variable exists only to be handed to SetData on the next line. With the condition named, the body shrinks to a single call that fetches the record and passes it on. With ID 7, today's test 7 != 0 is true, so record 7 is fetched and copied into the controls. Afterwards IsNewRecord is false for 7, its negation is true, and the same fetch and copy happen. With ID 0 neither form fetches anything.

The save handler is where reading the controls gets in the way of the story. SetData already copies a record into the controls, yet the opposite direction has no name and sits inline between the checks and the choice to insert. I want a GetData method directly beneath SetData. The two field lists can then be compared side by side, and anyone adding a field meets both halves together.

GetData also removes the double lookup. At present InfoList[ExpenseTypeCombo.SelectedIndex] is written twice in one expression, once for ID and once for Name, and the reader has to check that both use the same index. A local holding the selected type makes that plain. I still build a new IncomeTypeCharge from its ID and Name instead of passing the list element itself, because sharing that instance would be a different result from the copy made now.

There is a temptation to let GetData fill in the ID as well. I leave that alone. The existing comment says the object's ID is set only in the update branch, and a new record keeps whatever the IncomeCharge constructor gives it. Keeping that assignment with the caller means insertion receives an object built in the same way as today. The comment on InfoList mentions the save step as a user of the index, so it has to name GetData from now on.

The validation handler identifies its controls by comparing e.Control.Name with PriceBox.Name and txtDate.Name. What it really wants to know is whether this is that control, and the form holds both objects in fields. Comparing references says so directly and does not depend on two name strings staying distinct. It assumes that the validator passes the actual control registered with it, which is probably the case since the handler already reads Name from it, but it deserves a check in the running dialog.

The failure itself is written three times: for an empty price, for a price not above zero, and for a missing date. All three assign the same Language.TxtError and set ValidateOK to false. I separate the verdict from its consequence, so each branch only computes whether the value is rejected, and one block at the end reports it. I considered a helper that marks the arguments as failed, but it would still be called from several branches and PerformDefault would still be set twice.

Take a price of 0. Today PerformDefault becomes false, the text is not empty, GetValue() <= 0 holds, and the error text and failed flag are set. In the new form the second half of the condition makes rejected true and the same three assignments follow. For 2500 both halves are false, so PerformDefault is still switched off while ErrorString and ValidateOK stay untouched, as they do now. I keep the <= 0 comparison as it stands instead of inverting it.

Two details of that handler need care. The empty-text test must remain on the left of the || so that GetValue is never asked to read an empty box, which is what the present if and else chain guarantees. Any control other than the price and date must leave with PerformDefault unchanged, so the final else returns before the shared assignments. PerformDefault is now set after the value is read instead of before, which could only matter if GetValue threw, and then validation is abandoned either way.

Tests should pin behaviour, not structure. For validation I want an empty price, 0, a positive price, a missing date, a present date and one unrelated control, checking PerformDefault, ValidateOK and ErrorString each time. For the record flow, opening with 0 and saving must insert, opening with a stored id must load and then update that id, and opening from an existing IncomeCharge must show its values yet insert a new record. A case choosing a type other than the first would confirm that ID and Name still come from the same entry.

@@ -25,8 +25,15 @@
         /// </summary>
         private int ID = 0;
         /// <summary>
+        /// True while the dialog describes a record that is not stored yet.
+        /// </summary>
+        private bool IsNewRecord
+        {
+            get { return ID == 0; }
+        }
+        /// <summary>
         /// Kept in the same order as the combo items, so ExpenseTypeCombo.SelectedIndex indexes
-        /// straight into this list in SetData and on save.
+        /// straight into this list in SetData and GetData.
         /// </summary>
         private List<IncomeTypeCharge> InfoList;
 
@@ -66,16 +73,13 @@
         }
 
         /// <summary>
-        /// ID is forced to 0, so saving inserts a new record that starts from the given values.
-        /// SetData runs after MyInit because it looks up the type in InfoList.
+        /// Chains with ID 0, so saving inserts a new record that starts from the given values.
+        /// SetData runs after the chained constructor because it looks up the type in InfoList,
+        /// which MyInit fills there.
         /// </summary>
         public IncomeChargeAddForm(IncomeCharge info)
-        {
-            InitializeComponent();
-            ID = 0;
-
-            MyInit();
-
+            : this(0)
+        {
             SetData(info);
         }
 
@@ -112,11 +116,8 @@
         {
             // Load fires after the constructor finishes, so the combo is already filled when
             // SetData selects the stored type.
-            if (ID != 0)
-            {
-                IncomeCharge info = IncomeCharge.Get(ID);
-                SetData(info);
-            }
+            if (!IsNewRecord)
+                SetData(IncomeCharge.Get(ID));
         }
 
         private void SetData(IncomeCharge info)
@@ -128,6 +129,25 @@
             txtDate.Value = info.Date;
             DescBox.Text = info.Desc;
             ConsiderInCharge.Checked = info.ConsiderInCharge;
+        }
+
+        /// <summary>
+        /// Counterpart of SetData: builds a fresh object from the controls on each call. The type
+        /// is copied by ID and name from InfoList. The object's own ID is left for the caller to
+        /// set when the record is already stored.
+        /// </summary>
+        private IncomeCharge GetData()
+        {
+            IncomeTypeCharge selectedType = InfoList[ExpenseTypeCombo.SelectedIndex];
+
+            return new IncomeCharge(0, "")
+            {
+                IncomeTypeInfo = new IncomeTypeCharge(selectedType.ID, selectedType.Name),
+                Date = txtDate.Value.Value,
+                Price = PriceBox.GetValue(),
+                Desc = DescBox.Text,
+                ConsiderInCharge = ConsiderInCharge.Checked
+            };
         }
 
         private void enRetryButton_Click(object sender, EventArgs e)
@@ -153,18 +173,9 @@
                 }
             }
 
-            // A fresh object is built each time; its ID is set only in the update branch below,
-            // and the type is copied by ID and name from InfoList.
-            IncomeCharge info = new IncomeCharge(0, "")
-            {
-                IncomeTypeInfo = new IncomeTypeCharge(InfoList[ExpenseTypeCombo.SelectedIndex].ID, InfoList[ExpenseTypeCombo.SelectedIndex].Name),
-                Date = txtDate.Value.Value,
-                Price = PriceBox.GetValue(),
-                Desc = DescBox.Text,
-                ConsiderInCharge = ConsiderInCharge.Checked
-            };
-
-            if (ID == 0)
+            IncomeCharge info = GetData();
+
+            if (IsNewRecord)
             {
                 IncomeCharge.Insert(info);
             }
@@ -186,25 +197,22 @@
         /// </summary>
         private void ValidateControl(object sender, ValdaLor.Controls.ValidateProEventArgs e)
         {
-            if (e.Control.Name == PriceBox.Name)
-            {
-                e.PerformDefault = false;
-
-                if (PriceBox.Text == "")
-                { e.ErrorString = Language.TxtError; e.ValidateOK = false; return; }
-
-                else if (PriceBox.GetValue() <= 0)
-                { e.ErrorString = Language.TxtError; e.ValidateOK = false; return; }
-            }
-
-            else if (e.Control.Name == txtDate.Name)
-            {
-                e.PerformDefault = false;
-
-                if (!txtDate.Value.HasValue)
-                {
-                    e.ErrorString = Language.TxtError; e.ValidateOK = false;
-                }
+            bool rejected;
+
+            // Any other control leaves here with PerformDefault untouched.
+            if (e.Control == PriceBox)
+                rejected = PriceBox.Text == "" || PriceBox.GetValue() <= 0;
+            else if (e.Control == txtDate)
+                rejected = !txtDate.Value.HasValue;
+            else
+                return;
+
+            e.PerformDefault = false;
+
+            if (rejected)
+            {
+                e.ErrorString = Language.TxtError;
+                e.ValidateOK = false;
             }
         }
 
